When the user refuses access, or Google or Dropbox rejects the sign-in request, the browser tab opened for authorization only says that authorization was denied. The provider sends back an error code, and often a short description, in the redirect. Today that is thrown away, so the user has nothing to report or act on. A misconfigured redirect looks exactly like a deliberate refusal. The page should also show the reason the provider gave. The successful flow, the waiting page and what the method returns to callers should stay as they are.

The loopback listener reads two values from each redirect's query string, `code` and `error`, and picks one of three fixed Portuguese messages. It builds the page with a single interpolated HTML string that contains only `<p>{message}</p>`. When `error` is present it answers with "Autorização negada. Você já pode fechar esta aba." and returns null. OAuth providers also put an `error_description` next to `error` in the redirect, and the `error` value itself is informative, for example a refusal versus a redirect the app console does not accept. Neither value reaches the user. The caller gets null in both the denial and the timeout case, so the browser tab is the only place the user can learn why the sign-in failed.

I want the denial page to carry a second paragraph with the reason. The existing message stays first and unchanged. The return value stays null on denial and the code on success, so callers that do `string code = await OAuthLoopbackServer.WaitForAuthorizationCodeAsync(180)` compile and behave exactly as before. I also considered handing the error back to the caller, for example through an extra optional parameter. That would change the method's surface, and the services that call it would then have to grow their own UI for it. Showing the reason where the user is already looking, in the browser tab the sign-in just landed on, needs nothing from the callers.

For the implementation I read `error_description` next to `error`. I compute a detail string only when there is an error and no code, and I move page construction into a small private `BuildPage(message, detail)` helper built on `StringBuilder`, which is already available through `System.Text`. When detail is null the helper produces the same markup as the current interpolated string, character for character. That way the success page and the "Aguardando autorização..." page for stray requests like a favicon fetch do not change. A separate `DescribeError` helper joins the code and the description as "error: description", or just the code when no description came. It passes the result through `WebUtility.HtmlEncode`, from `System.Net`, which is already imported. Both pieces come straight from the query string and can contain characters like `<` or `&`, and I want them to show as written rather than be read as markup.

Some cases need care. A redirect that carries both `code` and `error` is still treated as a success by the existing return order, so the detail is suppressed whenever `code` is non-empty. That keeps the page consistent with what the method returns. An `error` with an empty `error_description` shows just the error code. An `error_description` without any `error` produces no detail, because nothing in the current flow treats that request as a denial. It keeps getting the waiting page and the loop goes on. `HttpListener` probably already URL-decodes the query string values, so a description sent with `+` or `%20` for spaces should arrive readable. That is worth confirming with a real redirect.

Take a request to `/?error=access_denied`. Today the page body is the heading plus "Autorização negada. Você já pode fechar esta aba." and the method returns null. With the change the page has the same heading and paragraph, followed by "Motivo informado pelo provedor: access_denied", and the method still returns null. For `/?error=redirect_uri_mismatch&error_description=Bad+redirect` the extra paragraph reads "redirect_uri_mismatch: Bad redirect", assuming the decoding noted above. For `/?code=abc` nothing changes: same page, and "abc" is returned.

Apart from the page building, the file header comment needs a touch. It currently says the browser gets a page saying the tab can be closed. It should mention that a denial also shows the reason the provider sent. The rest of the comment, about the fixed port and the null result on denial or timeout, stays true.

A test should pin down three things. The success and waiting pages are byte-identical to the current output. A denial page contains the encoded error and description, and a description holding `<b>` appears as literal text. The return values for code, error and timeout are unchanged. Exercising this means making real requests to 127.0.0.1 on the fixed port while the method waits, so the test probably needs a short timeout and a free port on the machine.

@@ -2,8 +2,8 @@
  * Receives the OAuth redirect on the user's own machine. The sign-in page sends the browser to
  * RedirectUri (a fixed port on 127.0.0.1, the address to register in the Google and Dropbox app
  * consoles); WaitForAuthorizationCodeAsync listens there, answers the browser with a page saying
- * the tab can be closed, and returns the code from the query string, or null when the user denied
- * access or the time ran out.
+ * the tab can be closed (on a denial, also the reason the provider sent back), and returns the
+ * code from the query string, or null when the user denied access or the time ran out.
  */
 using System;
 using System.Net;
@@ -35,6 +35,7 @@
                     var context = await contextTask;
                     string? code = context.Request.QueryString["code"];
                     string? error = context.Request.QueryString["error"];
+                    string? errorDescription = context.Request.QueryString["error_description"];
 
                     // Requests carrying neither (a browser asking for /favicon.ico) are answered
                     // and the wait goes on.
@@ -43,7 +44,12 @@
                         : !string.IsNullOrEmpty(error)
                             ? "Autorização negada. Você já pode fechar esta aba."
                             : "Aguardando autorização...";
-                    byte[] page = Encoding.UTF8.GetBytes($"<html><head><meta charset=\"utf-8\"><title>ALDADOR</title></head><body style=\"font-family:sans-serif\"><h2>ALDADOR</h2><p>{message}</p></body></html>");
+                    // On a denial the page also shows what the provider sent, so the user can tell
+                    // a refusal from a misconfigured request.
+                    string? detail = !string.IsNullOrEmpty(code) || string.IsNullOrEmpty(error)
+                        ? null
+                        : DescribeError(error!, errorDescription);
+                    byte[] page = BuildPage(message, detail);
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.ContentLength64 = page.Length;
                     await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
@@ -58,5 +64,24 @@
                 listener.Stop();
             }
         }
+
+        // Both values come from the query string, so they are encoded to show as written.
+        private static string DescribeError(string error, string? description)
+        {
+            string text = string.IsNullOrEmpty(description) ? error : $"{error}: {description}";
+            return WebUtility.HtmlEncode(text);
+        }
+
+        private static byte[] BuildPage(string message, string? detail)
+        {
+            var body = new StringBuilder();
+            body.Append("<html><head><meta charset=\"utf-8\"><title>ALDADOR</title></head><body style=\"font-family:sans-serif\"><h2>ALDADOR</h2><p>");
+            body.Append(message);
+            body.Append("</p>");
+            if (detail != null)
+                body.Append("<p style=\"color:#666\">Motivo informado pelo provedor: ").Append(detail).Append("</p>");
+            body.Append("</body></html>");
+            return Encoding.UTF8.GetBytes(body.ToString());
+        }
     }
 }
